The list copy helpers of the RDL object model are harder to follow than the rule they implement. The loop sits inside a null check, the clone interface is tested twice for each item, and the reflective copy call is written out twice. Make the copy order readable at a glance, so it can be changed safely. Copied lists, items and exceptions must stay exactly as they are.

Clone<T> creates its result list and then wraps the whole loop in a test for a non-null source, so the real work sits two levels deep. The item copy below it picks one of several ways. Null, value types and strings go back as they are, and an IReportClone item is asked for its own copy. Any other item is copied through reflection, by its public parameterless Clone method or, failing that, by memberwiseClone. That order is sound, but the code blurs it: the interface is checked with is and then cast again with as, and the last two branches repeat the same cast and Invoke on different MethodInfo values.

The two reflective branches differ only in which method they run, so I separate that choice from the call. A small private helper, GetCopyMethod, takes the item's type and returns the Clone method it finds, or memberwiseClone when there is none. CloneItem then has a single reflective call. For the interface I keep the result of one as cast in a local and test it for null. In Clone<T> I return the empty result early for a null source, which leaves the loop at the top level.

ConvertAll would make the list copy shorter still, but I leave it alone. The foreach over the list throws if the list changes while it is being walked, and ConvertAll makes no such check, so an exception could silently disappear. I also don't fold the IReportClone case into the reflective one. A class can implement the interface explicitly and have no public Clone, and an exception raised through Invoke arrives wrapped in TargetInvocationException, while the direct interface call lets it through unwrapped.

Two inputs show that the results hold. A null list gives an empty list today because the if is skipped, and it gives the same empty list through the early return. That matters because TablixCornerRow passes the result of Clone straight to AddRange, which does not accept null. For a list holding the string "a" and one object with neither the interface nor a public Clone method, today's code yields "a" and a memberwise copy. The new code yields the same two items in the same order, with the second one now reached through the fallback in GetCopyMethod. No signature changes, so callers compile as before.

A test should pin the order of choice rather than the shape of the code. It needs one item type that implements IReportClone, one with only a public Clone, and one with neither, and each copy should be a distinct object made in the expected way. A type that implements the interface explicitly and also has a different public Clone would prove that the interface still wins. A null source and a list with a null item complete the set: the first gives an empty list, the second keeps its null in place.

@@ -56,12 +56,11 @@
         internal static List<T> Clone<T>(this List<T> list)
         {
             List<T> clone = new List<T>();
-            if (list != null)
+            if (list == null)
+                return clone;
+            foreach (T item in list)
             {
-                foreach (T item in list)
-                {
-                    clone.Add(CloneItem(item));
-                }
+                clone.Add(CloneItem(item));
             }
             return clone;
         }
@@ -70,12 +69,19 @@
         {
             if (item == null || item is ValueType || item is string)
                 return item;
-            if (item is IReportClone)
-                return (T)(item as IReportClone).Clone();
-            MethodInfo cloneMethod = item.GetType().GetMethod("Clone", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-            if (cloneMethod != null)
-                return (T)cloneMethod.Invoke(item, null);
-            return (T)memberwiseClone.Invoke(item, null);
+            IReportClone reportClone = item as IReportClone;
+            if (reportClone != null)
+                return (T)reportClone.Clone();
+            return (T)GetCopyMethod(item.GetType()).Invoke(item, null);
+        }
+
+        /// <summary>
+        /// Returns the public parameterless Clone method of the type, or MemberwiseClone when it has none.
+        /// </summary>
+        private static MethodInfo GetCopyMethod(Type type)
+        {
+            MethodInfo cloneMethod = type.GetMethod("Clone", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            return cloneMethod ?? memberwiseClone;
         }
     }
 }
